A client that sends a pending order without a usable order type gets it treated as a market order, even when the request carries a limit or stop price. That can fill at once at a price the client never accepted. In that case the prices should decide: a limit price means a limit order, a stop price means a stop order, and both mean a stop-limit order. Only prices above zero count. An order type the client names properly must still win, and a request with no price keeps today's market default.

The pending-order handler reads the order type with ParseEnum(request.OrderType, ProtoOAOrderType.Market). The comment above it says that Market is the fallback for the order type string, so whenever ParseEnum has to fall back, the request becomes a market order. Nothing in that step looks at the prices, although the same request object has LimitPrice and StopPrice. For a method whose purpose is to place a pending order, Market is the least fitting guess: the client asked for an order that waits for a level, and the handler picks the one type that does not wait.

The missing information is usually already in the request. A limit price alone describes a limit order, a stop price alone describes a stop order, and the two together describe a stop-limit order. So I want the fallback to depend on the prices instead of being fixed. I keep ParseEnum as the one place that reads the string and only change the value it receives as its second argument. A type the client spells correctly is still taken as given, including an explicit Market with a price beside it. I do not want to overrule a client that says what it wants.

I considered checking for a blank OrderType first and inferring only then. That would leave a misspelled type on the fixed Market fallback, assuming ParseEnum falls back for unknown text as well as for blank text, which is probably so but still has to be checked. Supplying the inferred type as the fallback covers whatever cases ParseEnum already treats as unusable, without a second opinion about what counts as unusable. If it turns out to throw on unknown text, that behaviour stays as it is. Rejecting such requests outright is the other option, but it would turn away a request whose prices already make the intent clear.

Take a request with an empty OrderType, a LimitPrice of 1.05 and no StopPrice. Today the fallback yields Market; with the new fallback it yields Limit. With a StopPrice of 1.10 and no limit price the result moves from Market to Stop, and with both prices it moves from Market to StopLimit. With neither price the result is Market before and after, so a client that relies on the default for a bare request notices nothing.

The edge I have to settle is what counts as a price. I compare with greater than zero, because a client may well send 0 for a field it does not use, and a missing value also fails that comparison. A limit price of 0 next to a stop price of 1.10 therefore gives Stop and not StopLimit. The cost is that a negative price does not count as given, so such a request without a type still ends up as Market, as today; a client trading something that can go below zero has to name the type.

The side keeps its Buy fallback, since no other field in the request tells me which way the client wants to trade. The market-order handler needs no change either, as a market order has no type to infer. The comments do need attention: the one that calls Market the fallback becomes false, and the method summary and the file header should mention that prices can now decide the type. The service is registered as a singleton by its class name, and neither that nor the handler's signature is affected.

A test should pin the four price combinations with an empty type, the zero price beside a real one, and an explicit type that disagrees with the prices, for example Limit with only a stop price, which must stay Limit. I also want to check that each broker client accepts StopLimit, because requests without a type have probably never reached one with that value. A client that refuses it will presumably report an error, which is still better than an unintended immediate fill.

@@ -4,6 +4,9 @@
  * and its authenticated connection, reads the request parameters, and hands a token-taking
  * delegate to PublishCoherentCtraderRequest along with markDispatched. Completion is recorded only
  * after that await returns.
+ *
+ * A pending order that does not name a usable order type gets the type its prices imply, so that
+ * a request carrying a limit or stop price is not sent as a market order by default.
  */
 using WELVORO.Alpaca;
 using WELVORO.CTrader;
@@ -21,16 +24,17 @@
 public sealed partial class BrokerRelayService : IDisposable
 {
     /// <summary>
-    /// Places a pending order, with the order type taken from the request rather than fixed.
+    /// Places a pending order, with the order type taken from the request rather than fixed. If the
+    /// request does not name a usable type, its limit and stop prices decide.
     /// </summary>
     private async Task<JsonNode> BeginCoherentPlacePendingOrder(BrokerRelayClientSession session, string requestId, JsonNode? parameters, CancellationToken cancellationToken, Action markDispatched)
     {
         var (target, authenticated) = ResolveCoherentTarget(session, requestId);
         var request = DeserializeParameter<LiveBrokerPlacePendingOrderRequest>(parameters, ProtoOAPayloadType.ProtoOaNewOrderReq);
-        // Buy and Market are passed to ParseEnum as the fallback values for the side and order
-        // type strings.
+        // Buy is passed to ParseEnum as the fallback value for the side string. The fallback for
+        // the order type string follows from the prices, and is Market only when there are none.
         var side = ParseEnum(request.Side, ProtoOATradeSide.Buy);
-        var orderType = ParseEnum(request.OrderType, ProtoOAOrderType.Market);
+        var orderType = ParseEnum(request.OrderType, InferPendingOrderType(request));
         // When this is non-null, the order goes through the time-in-force call, which receives
         // TimeInForce but not EntryProtection or EnableExtendedHours. When it is null, the
         // client's own pending-order method receives those two instead.
@@ -42,6 +46,25 @@
         // completed.
         OnCoherentOrderCompleted(authenticated);
         return LiveBrokerJson.SerializeToNode(new LiveBrokerProtoPayload { DataBase64 = SerializeMessageToBase64(result) });
+    }
+
+    /// <summary>
+    /// Returns the order type implied by the prices of a pending order, for requests that do not
+    /// name a usable type themselves.
+    /// </summary>
+    private static ProtoOAOrderType InferPendingOrderType(LiveBrokerPlacePendingOrderRequest request)
+    {
+        // A price counts as given only when it is above zero; a missing price fails the
+        // comparison as well.
+        var hasLimitPrice = request.LimitPrice > 0;
+        var hasStopPrice = request.StopPrice > 0;
+        return (hasLimitPrice, hasStopPrice) switch
+        {
+            (true, true) => ProtoOAOrderType.StopLimit,
+            (true, false) => ProtoOAOrderType.Limit,
+            (false, true) => ProtoOAOrderType.Stop,
+            _ => ProtoOAOrderType.Market
+        };
     }
 
     private async Task<JsonNode> BeginCoherentPlaceMarketOrder(BrokerRelayClientSession session, string requestId, JsonNode? parameters, CancellationToken cancellationToken, Action markDispatched)
